Tests that need to change a setting the way a player editing the .cfg file would currently read the whole file, do a raw text replace and reload by hand. If the searched text is misspelt, or the default value has changed, the replace does nothing and the test carries on against the old value without any sign of it. Host should offer a supported way to change a setting on disk and reload it. It should target the section and key and write the value in BepInEx's own format. It should fail loudly when the setting cannot be found.

Host has one way to change configuration while the plug-in runs. `Set<T>` binds the definition and assigns the value, which is the ConfigurationManager path: the entry changes in memory and the file follows. A second path matters in this program, because players edit the .cfg by hand and the plug-in must react to `ConfigFile.Reload`. Host has no helper for that path. At least one test already does it inline: it reads `host.ConfigPath`, replaces `"View Debug Save Data = false"` with `"View Debug Save Data = true"`, writes the file back and calls `host.Plugin.Config.Reload()`.

The trouble with that idiom is `string.Replace`. When the search text is not in the file, it returns the input unchanged. A typo in the key, a changed default, or different spacing all leave the file untouched. The reload then succeeds and the assertion that follows runs against the old setting. Depending on the assertion, the test may still pass, so the problem stays hidden.

I want two helpers on Host. The main one takes a section, a key and a typed value, like `Set`, but edits the file rather than the entry. It reads the lines of `ConfigPath` and finds the exact header `"[" + section + "]"`. It then walks forward until the next line that starts with `[` and looks for the line that starts with `key + " ="`. The `" ="` suffix matters: a search for key `Slots` must not match a neighbouring `Slots Extra = …` line. Comment lines start with `#` and never match. The value is formatted with `TomlTypeConverter.ConvertToString(value, typeof(T))`, the same converter BepInEx uses when it saves. A bool is therefore written as `true`, not `True`, and a float uses the invariant form, so `Reload` parses it back the way it would a real file. If the header is missing, or the key is missing inside that section, the helper throws `InvalidOperationException` and names the section and path, and the key when it is the key that is missing. That is the loud failure the inline idiom lacks.

The second helper keeps the literal from/to replacement for cases that are not a single key, such as a comment or a whole block. It checks `Contains` first and throws when the text is absent. Existing inline uses can move to either helper, but nothing forces them to. The old idiom still compiles because `ConfigPath` and `Plugin` stay as they are.

I considered extending `Set` with a flag that chooses between the memory path and the disk path. I decided against it. `Set` is also used as a bind: it creates the entry if the plug-in has not bound it. The disk path should never do that, since a missing key there is exactly the error to report. Keeping them as separate, separately documented members makes the difference clear at each call. I also considered regex matching of `key = value`, but the line-based scan is easier to reason about and does not need key escaping. Keys such as `Ward Radius (m)` contain regex metacharacters.

The file has to exist before an edit. Host writes it when a config string is given, and BepInEx probably saves it on the first `Bind` when `SaveOnConfigSet` is on, as it is by default. So after construction the path should normally be present. If it is not, `File.ReadAllLines` throws `FileNotFoundException`, which is clear enough. I will add `using BepInEx.Configuration;` so the converter reads cleanly. I will sharpen the doc comments on `ConfigPath` and `Set` so each says which path it models.

Example: with the file containing `[Building]` and `Ward Radius (m) = 50`, a call with `"Building", "Ward Radius (m)", 30f` rewrites that line to `Ward Radius (m) = 30` and reloads, so the bound entry now reads 30. With today's idiom, a replace of `"Ward Radius = 50"` (the unit is missing) leaves the file alone and the entry stays at 50. The new helper, given the key `"Ward Radius"`, throws `No key Ward Radius in [Building] of …` instead.

A test should cover three things. An edited bool reaches the plug-in after reload. An unknown section and an unknown key each throw. A key that is a prefix of another key in the same section changes only the intended line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace BetterTweaks.Tests;
@@ -16,6 +17,9 @@
     internal readonly List<string> Log = new();
     internal readonly Plugin Plugin;
     readonly Action<BepInEx.Logging.ManualLogSource, BepInEx.Logging.LogLevel, object> listener;
+    /// <summary>
+    /// The plug-in's .cfg file, which <see cref="Edit{T}"/> and <see cref="Edit(string, string)"/> change on disk.
+    /// </summary>
     internal string ConfigPath => Path.Combine(Root, "BepInEx", "config", Plugin.Guid + ".cfg");
 
     internal Host(string config = null)
@@ -57,9 +61,38 @@
     }
 
     /// <summary>
-    /// Changes a setting while the game runs, as ConfigurationManager does.
+    /// Changes a setting while the game runs, as ConfigurationManager does: in memory, binding it if need be.
     /// </summary>
     internal void Set<T>(string section, string key, T value) => Plugin.Config.Bind(new BepInEx.Configuration.ConfigDefinition(section, key), value).Value = value;
+
+    /// <summary>
+    /// Changes a setting in the file on disk and reloads it, as a player editing the .cfg by hand does.
+    /// Throws when the section or key is not in the file, so a misspelt name cannot pass silently.
+    /// </summary>
+    internal void Edit<T>(string section, string key, T value)
+    {
+        var lines = new List<string>(File.ReadAllLines(ConfigPath));
+        int start = lines.IndexOf("[" + section + "]");
+        if (start < 0) throw new InvalidOperationException("No section [" + section + "] in " + ConfigPath);
+        for (int i = start + 1; i < lines.Count && !lines[i].StartsWith("["); i++)
+        {
+            if (!lines[i].StartsWith(key + " =")) continue;
+            lines[i] = key + " = " + TomlTypeConverter.ConvertToString(value, typeof(T));
+            File.WriteAllLines(ConfigPath, lines); Plugin.Config.Reload();
+            return;
+        }
+        throw new InvalidOperationException("No key " + key + " in [" + section + "] of " + ConfigPath);
+    }
+
+    /// <summary>
+    /// Replaces literal text in the file on disk and reloads it. Throws when the text is not there.
+    /// </summary>
+    internal void Edit(string from, string to)
+    {
+        var text = File.ReadAllText(ConfigPath);
+        if (!text.Contains(from)) throw new InvalidOperationException("No \"" + from + "\" in " + ConfigPath);
+        File.WriteAllText(ConfigPath, text.Replace(from, to)); Plugin.Config.Reload();
+    }
 
     internal static void Frames(int count, float seconds = 0.02f) { for (int i = 0; i < count; i++) StandIn.Frame(seconds); }
 
